Serialising a TLV buffer does not keep entries in the order they were added or parsed. All values of one tag are written together, so tags added as A, B, A come out as A, A, B. The order of the tags themselves follows the dictionary's enumeration, which is not a documented guarantee. As a result, parsing a buffer with interleaved repeated tags and writing it back can produce different bytes. Output should follow the exact order of adding or parsing across all tags. Lookups by tag and occurrence index must behave as they do now.

Today the whole state of a TlvHelper is the dictionary `m_Tlv`, which maps each tag to a list of its values. Every writer ends in the same pattern of `TryGetValue`, then either a new list or an append to the existing one. The parsing constructor repeats that pattern inline, and `Add(UInt16, byte[])` has its own copy. `ToBytes` walks the dictionary's key/value pairs and, inside each pair, the value list, so it emits every occurrence of a tag in one run before moving on to the next tag.

The cause of the problem is structural. Once a value goes into its tag's list, the map keeps no record of where it stood relative to values of other tags. The summary comment on `ToBytes` admits this with its A, B, A example coming back as A, A, B. The order between different tags rests on how `Dictionary` happens to enumerate. Without removals that is usually first-insertion order of the keys, but the framework does not promise it. Both orderings are accidents of the container, not choices this class makes.

This matters for this class in particular because it exists to build and re-emit protocol buffers. Command TLVs are assembled with several `Add`/`AddByte` calls and sent through `ToBytes`. Extension blocks are nested by adding another helper's `ToBytes()` output as a value. Parsed buffers such as assertions also pass through the class. A parse-then-write round trip should give back what came in, and a builder should emit what was put in, in that order. Neither holds once a tag repeats with something else between its occurrences.

Take a small example on a little-endian machine: `Add(0x2801, {1})`, `Add(0x2802, {2})`, `Add(0x2801, {3})`. The current `ToBytes` produces 15 bytes: `01 28 01 00 01`, `01 28 01 00 03`, `02 28 01 00 02`. The second 0x2801 has jumped ahead of 0x2802. With the change the same three calls produce `01 28 01 00 01`, `02 28 01 00 02`, `01 28 01 00 03`. The length is the same 15 bytes, and each entry sits where it was added.

The second example runs the other way. The parsing constructor gets a buffer holding those interleaved three entries, then `ToBytes` is called. Today the result is the regrouped sequence above, so the output differs from the input. After the change the parsed entries are recorded in reading order and written back in that order. The output equals the input byte for byte.

The code suggests two ways to fix this. The first is to drop the dictionary and keep one ordered list of (tag, value) entries, filtering it by tag on every lookup. The second is to keep the dictionary and add a parallel ordered list alongside it. I choose the parallel list. Lookups by tag and occurrence index keep going through `m_Tlv` exactly as now, so `GetTagCount`, `GetString`, `GetUint16`, `GetByte` and `GetBytes` see the same lists and return the same things for every caller. Nothing about indexing a repeated tag can drift. The new list, `m_Entries`, is a `List<KeyValuePair<ushort, byte[]>>` and serves only `ToBytes`.

The worry with two structures is that they fall out of step. I avoid that by making `Add(UInt16, byte[])` the only place that writes either one. The parsing constructor's duplicated block becomes a plain `Add(tag, value)` call. The string, `UInt16`, byte and tag-only overloads already end in that method, and so does the constructor that takes a single tag. So every path that stores a value also records it in order, and there is no second copy of the dictionary logic left to forget.

Both structures hold references to the same arrays. `GetBytes` documents that it returns the stored array itself, not a copy, so a caller who changes that array changes what `ToBytes` writes later. That stays true, because the entry in `m_Entries` points at the same array as the entry in the tag's list. I keep this sharing on purpose rather than copying into the ordered list, so the existing contract holds.

The parsing constructor passes `value` to `Add` unchanged. A zero-length value stays `null`, as the field comment says. Since `value` is typed `byte[]`, overload resolution picks `Add(UInt16, byte[])` even when it is null. In `ToBytes` a null entry still becomes an empty array and is written as a bare 4-byte header with length 0. That matches the source bytes, which is part of why the round trip is exact. Lengths taken from a parsed buffer came from a `ushort`, so the `(UInt16)` cast in the writer loses nothing for them.

One edge case does not round-trip, and that is intended. When `nested` is true and the first header spans the whole rest of the buffer, the constructor drops that outer header. Writing the helper back out therefore gives the inner entries without the wrapper. The new comment on `ToBytes` claims exact reproduction only for buffers parsed without that unwrapping. The flat case, where the first length does not span the buffer, reads every header normally, so it round-trips too.

Beyond that, `ToBytes` keeps its shape. The first pass sums a 4-byte header plus the value length for each entry, so a 3-byte value still takes 7 bytes. The second pass writes tag, length and value with `BitConverter` in the machine's byte order, as before. The only differences are that it iterates `m_Entries` instead of nested loops over the dictionary, and that the tag and length copies use `BYTES_IN_TAG` and `BYTES_IN_LENGTH` instead of a literal 2, the same value. The output size for any content is unchanged; only the position of interleaved repeats moves.

For callers that add each tag once, the output also stays the same in practice. The dictionary's enumeration order for such a map is, in current practice, the first-insertion order, and the new order is plain insertion order. That covers how command buffers are probably built now, with one index, one challenge hash, one extension block and so on. Only buffers with interleaved repeats see different bytes, and that difference is what the task asks for.

The comments have to follow. The file header says `ToBytes` "writes the map back out", and I extend it to state the order guarantee. The `ToBytes` summary currently promises the A, A, B regrouping and a dictionary-driven tag order. Both become false, so I rewrite them to say entries come back as A, B, A. The comment on `m_Tlv` stays accurate, because values per tag still keep their order. I add a short comment on the new field saying it shares arrays with `m_Tlv` and exists for serialisation.

Tests should pin down several things. Interleaved adds must serialise in insertion order, as in the first example's exact bytes. Parsing an interleaved buffer and calling `ToBytes` must return the input unchanged, including an entry with zero length. `GetTagCount` and index-based `GetBytes` must still report per-tag occurrences in their own order, for example a count of 2 for the repeated tag, with index 1 giving `{3}`. A nested parse must still unwrap one outer header. Finally, changing the array returned by `GetBytes` must show up in the next `ToBytes` output.

@@ -4,7 +4,8 @@
  * repeat. The parsing constructor fills the tag map, optionally unwrapping one outer tag that
  * spans the whole buffer. The Add overloads encode strings as ASCII, 16-bit numbers via
  * BitConverter, and single bytes. The getters read a value by tag and occurrence index, and
- * ToBytes writes the map back out.
+ * ToBytes writes every entry back out in the order it was added or parsed, across all tags, so a
+ * buffer parsed without nested unwrapping is reproduced byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// stored as null, while Add stores an empty array.
         /// </summary>
         Dictionary<ushort, List<byte[]>> m_Tlv = new Dictionary<ushort, List<byte[]>>();
+
+        /// <summary>
+        /// Every entry in the order it was added or parsed, across all tags. It holds the same
+        /// arrays as m_Tlv and is only written together with it in Add, so the two always agree;
+        /// m_Tlv serves lookups by tag and this list serves ToBytes.
+        /// </summary>
+        List<KeyValuePair<ushort, byte[]>> m_Entries = new List<KeyValuePair<ushort, byte[]>>();
         private System.Text.Encoding encoder = System.Text.Encoding.ASCII;
 
         public TlvHelper()
@@ -77,17 +85,8 @@
                     curIndex += length;
                 }
 
-                List<byte[]> values;
-                if (!m_Tlv.TryGetValue(tag, out values))
-                {
-                    values = new List<byte[]>();
-                    values.Add(value);
-                    m_Tlv.Add(tag, values);
-                }
-                else
-                {
-                    values.Add(value);
-                }
+                // Goes through Add so the entry is also recorded in reading order.
+                Add(tag, value);
             }
         }
 
@@ -132,19 +131,21 @@
             Add(tag, new byte[0]);
         }
 
+        /// <summary>
+        /// The single place where values are stored: the value joins its tag's list and is also
+        /// appended to the ordered entries that ToBytes writes out.
+        /// </summary>
         public void Add(UInt16 tag, byte[] value)
         {
             List<byte[]> values;
             if (!m_Tlv.TryGetValue(tag, out values))
             {
                 values = new List<byte[]>();
-                values.Add(value);
                 m_Tlv.Add(tag, values);
             }
-            else
-            {
-                values.Add(value);
-            }
+
+            values.Add(value);
+            m_Entries.Add(new KeyValuePair<ushort, byte[]>(tag, value));
         }
 
         public int GetTagCount(UInt16 tag)
@@ -225,37 +226,32 @@
 
         /// <summary>
         /// Works in two passes: the first sizes the output and the second writes each header and
-        /// value. Values of one tag are written together, so tags added in the order A, B, A come
-        /// back as A, A, B. Tag order follows the dictionary's enumeration.
+        /// value. Entries are written in the order they were added or parsed, across all tags, so
+        /// tags added in the order A, B, A come back as A, B, A, and a buffer parsed without
+        /// nested unwrapping is written back byte for byte.
         /// </summary>
         public byte[] ToBytes()
         {
             int len = 0;
             int headerLen = BYTES_IN_TAG + BYTES_IN_LENGTH;
-            foreach (var kvList in m_Tlv)
-            {
-                foreach (var val in kvList.Value)
-                {
-                    // Each value adds a 4-byte header; a 3-byte value, for example, takes 7 bytes.
-                    // A parsed zero-length value is null and takes the header alone.
-                    len += headerLen;
-                    len += val?.Length ?? 0;
-                }
+            foreach (var entry in m_Entries)
+            {
+                // Each value adds a 4-byte header; a 3-byte value, for example, takes 7 bytes.
+                // A parsed zero-length value is null and takes the header alone.
+                len += headerLen;
+                len += entry.Value?.Length ?? 0;
             }
 
             byte[] result = new byte[len];
 
             int curIndex = 0;
-            foreach (var kvList in m_Tlv)
-            {
-                foreach (var val in kvList.Value)
-                {
-                    byte[] value = val ?? new byte[0];
-                    Array.Copy(BitConverter.GetBytes(kvList.Key), 0, result, curIndex, 2);
-                    Array.Copy(BitConverter.GetBytes((UInt16)value.Length), 0, result, curIndex + 2, 2);
-                    Array.Copy(value, 0, result, curIndex + headerLen, value.Length);
-                    curIndex += (headerLen + value.Length);
-                }
+            foreach (var entry in m_Entries)
+            {
+                byte[] value = entry.Value ?? new byte[0];
+                Array.Copy(BitConverter.GetBytes(entry.Key), 0, result, curIndex, BYTES_IN_TAG);
+                Array.Copy(BitConverter.GetBytes((UInt16)value.Length), 0, result, curIndex + BYTES_IN_TAG, BYTES_IN_LENGTH);
+                Array.Copy(value, 0, result, curIndex + headerLen, value.Length);
+                curIndex += (headerLen + value.Length);
             }
 
             return result;
